Typing a target path without an extension in the XPS export dialog and pressing OK passes on and remembers that bare name, so the export can end up in a file Windows does not recognise as XPS. Such a path should get the .xps extension on OK; paths with an extension stay as typed.

On OK the dialog takes ExportTargetFile exactly as it stands, puts it into the most-recently-used list through UpdateLastUsedFilePaths and saves the settings. The only place that knows about the .xps extension is the configuration of the save dialog opened by browsing, where DefaultExt is set. A path typed by hand never passes through there. With C:\out\report in the box, that bare string is remembered, and the export commands hand the same ExportTargetFile to their exporter. Unless the exporter adds an extension itself, which still has to be checked, the result is a file without one.

I complete the path at the start of OnOkButtonClicked, before the list is updated, so that the remembered entry and the value the callers read agree. Doing it in the property setter would be wrong: if the box updates the property while the user types, the extension would appear in the middle of a word. Assigning through ExportTargetFile keeps the property as the single source for both uses. The extension becomes a constant shared with DefaultExt, so browsing and typing cannot drift apart.

Only a path with no extension is touched. C:\out\report becomes C:\out\report.xps, while C:\out\report.oxps stays as it is, and so does C:\out\report.v2, because .v2 counts as an extension. Path.ChangeExtension also turns a trailing dot, as in report., into report.xps rather than doubling the dot. A path ending in a separator has no file name and is left alone instead of becoming C:\out\.xps. On .NET Framework the Path methods throw on invalid characters, so I check for those first and leave such a path for the export to deal with as it does today.

One consequence needs a look: a typed report now targets report.xps, which may already exist, and whether the exporter asks before overwriting has to be checked. An old list entry without an extension also remains beside the completed one. A test should pin down the bare name, an existing extension, the trailing dot, the trailing separator and an invalid character, and that the completed path is the one at the front of the list.

@@ -24,6 +24,8 @@
 	{
 		#region Fields
 
+		private const string XpsFileExtension = ".xps";
+
 		private ICommand browseCommand;
 		private string exportTargetFile;
 		private double height;
@@ -177,13 +179,30 @@
 
 		protected override void OnOkButtonClicked()
 		{
+			// The path is completed first so that the list remembers the file that is exported.
 			// The list is updated before the settings are saved so that the new entry is
 			// persisted, and the base handling runs last.
+			AppendMissingFileExtension();
 			UpdateLastUsedFilePaths();
 
 			SettingsManager.TrySave(Settings.Default);
 
 			base.OnOkButtonClicked();
+		}
+
+		private void AppendMissingFileExtension()
+		{
+			// The Path methods may throw on invalid characters, so such a path is left as typed.
+			if (ExportTargetFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return;
+			}
+
+			// A path that ends in a separator names no file and is left as typed, too.
+			if (System.IO.Path.GetFileName(ExportTargetFile) != "" && !System.IO.Path.HasExtension(ExportTargetFile))
+			{
+				ExportTargetFile = System.IO.Path.ChangeExtension(ExportTargetFile, XpsFileExtension);
+			}
 		}
 
 		private void UpdateLastUsedFilePaths()
@@ -235,7 +254,7 @@
 			var saveFileDialogConfig = new SaveFileDialogConfiguration
 				{
 					ValidateNames = true, CheckPathExists = true, CreatePrompt = false,
-					Filter = Resource.ExportAsXpsImageSaveFileDialogFilterText, DefaultExt = ".xps"
+					Filter = Resource.ExportAsXpsImageSaveFileDialogFilterText, DefaultExt = XpsFileExtension
 				};
 
 			var result = DialogManagerComponentAccess.DialogManager.ShowSaveFileDialog(
